After the document is saved and Word has quit, the in-thread index data transfer waits for the file to be released. That wait is fixed at 15 checks spaced 200 ms apart, so roughly three seconds. Some callers need a longer wait, for example on slow network shares. Others would rather not wait at all. Whichever applies, nobody learns whether the file was actually released: the method returns exactly as it does when the file is free.

The wanted outcome has three parts. The wait should be adjustable per transfer, with today's values as the default. It should be possible to find out afterwards whether the file was released. And a file that stays locked should leave a trace in the log.

In its finally block, InTransferThreadAction releases the document reference and quits Word. It then runs a small loop: while bj.bi.IsDocumentInUse(bj.fileName) is true and the counter is below 15, it sleeps 200 ms. Both numbers are literals in the loop header and the Sleep call, and the comment above the loop spells them out. When the loop ends the method carries on and returns result, whether the file came free or the counter simply ran out.

This gives two separate weaknesses. The first is that the wait cannot be tuned. A file on slow storage, or one a virus scanner holds briefly, may need more than three seconds. A caller that does not care about the lock still always pays up to three seconds on a locked file. The second is that the outcome of the wait is thrown away. The return value holds validation results only. A caller that wants to open, move or upload the file straight after the transfer cannot tell whether the lock is still there.

The class already holds its working state as plain fields: bj, progressWindow and closeTime are read directly, and WordMergeTransfer beside it uses public lowercase fields too. So the natural place for the new settings is fields on the partial class m, in the same style. I am adding fileReleasePollCount and fileReleasePollIntervalMilliseconds, initialised from two private constants that hold today's 15 and 200. I am also adding a fileReleasedAfterTransfer field that the method sets. Whoever builds the closure can change the two settings before starting the thread. Anyone who does not touch them gets exactly the old timing. The method signature and its return value stay as they are, so whatever calls InTransferThreadAction today keeps compiling and keeps getting the same list.

I thought about returning the release state in the result, for example as an extra ValidationResult entry. I rejected that. It would change what callers get back, and it would mix a file-system condition into validation output that probably gets shown to users. I also thought about adding parameters to InTransferThreadAction. But the method is a parameterless closure body, most likely handed to a thread or task as a delegate, so parameters would ripple into whatever starts it. Fields on the closure object fit how it is already driven.

The loop moves into a private helper, WaitForFileRelease, that returns a bool. The finally block assigns its result to fileReleasedAfterTransfer, in the same spot inside the try that catches COMException. That way a COM failure from IsDocumentInUse is handled exactly as before. The helper runs up to pollCount iterations. Each iteration checks the file, returns true at once if the file is free, and sleeps otherwise. After the loop it checks once more. This matches the old check and sleep counts exactly. In the old loop, with the file locked the whole time, the condition is evaluated 16 times (at i equal to 0 through 15) and Sleep runs 15 times. The helper does 15 in-loop checks with 15 sleeps and then one final check, so also 16 checks and 15 sleeps. When the file is free at the start, both versions check once and never sleep.

Some concrete numbers. Take a file that stays locked the whole time, with default settings. Today that costs 15 sleeps of 200 ms, about 3 seconds, and then the method returns with no sign of the lock. Under the new lines the timing is identical. In addition, fileReleasedAfterTransfer is false and bj.bi.LogInfo records that the named file was still in use after the wait. Now take a caller that sets fileReleasePollCount to 50 and fileReleasePollIntervalMilliseconds to 100, on a file that frees up after 1.2 seconds. The loop sleeps about twelve times and the next check finds the file free. The flag is true, nothing is logged, and the wait ends well before its 5-second ceiling.

Bad values need some care. A negative count would simply mean no iterations, but clamping it to zero with Math.Max makes that explicit. A count of zero means one check and no sleeping, which is the way to skip waiting and still learn the state. The interval needs the clamp more. Thread.Sleep(-1) means wait forever, and any other negative value throws ArgumentOutOfRangeException. Because this runs inside cleanup, that exception would escape the COMException catch and skip the log. I clamp the interval to zero, and Thread.Sleep(0) just yields. The int type already bounds the upper end to what Thread.Sleep(int) accepts.

The flag is reset to false at the top of InTransferThreadAction, before the try. On the early return for empty index data, the finally still runs the wait, so the flag still reflects the real state of the file, just as the old loop still ran on that path. If Quit or a check throws COMException, the assignment never happens and the flag stays false. I read that as "release not confirmed", and I am documenting it that way both on the field and in the comment on the COMException catch.

Comments that would turn false need fixing. The file header says the cleanup "briefly waits". It will now say the wait is bounded by adjustable settings and that the outcome is recorded. The loop comment quotes 15 and 200 ms as fixed facts, so it goes, and its content moves to the helper's summary with the values described as defaults. The summary of InTransferThreadAction gains a sentence about the flag. The comment at the early return lists what still takes effect on that path; it will also mention the flag.

AfterWordMergeAction works on a document that is already open and never saves or closes it, so there is no file lock for it to wait on. Its summary already says it does not open, save or close the document. I am adding a clause saying the file-release settings do not apply to it, so nobody expects WordMergeTransfer to honour them.

The new log line goes through bj.bi.LogInfo, which the method already uses for the open failure. It is informational and not an error because the transfer itself has succeeded or already failed by that point. The line includes bj.fileName so it can be matched with the earlier error message, which uses the same interpolation.

Tests should fix several points. With default settings and a document-in-use stub that always returns true, there are exactly 15 sleeps and 16 checks, the flag is false, and one info entry is logged. With a stub that returns false at once, there is one check, no sleep, the flag is true and no log entry. A poll count of zero always gives exactly one check. A negative interval does not hang or throw. A COMException from the stub during the wait leaves the flag false, and the progress window still closes at closeTime. The returned validation list must be identical to today's in every case.

Outside code should need no change. The DocumentService constructors and the subclass are unaffected because everything new sits inside the nested private classes. Where m instances are created, probably in another part of the partial class, the field initialisers supply the old values with no further work.

@@ -1,10 +1,12 @@
 /*
  * Writes index data into Word documents and collects the validation results from that transfer.
  * InTransferThreadAction starts its own Word instance, opens the file, transfers the data, then
- * saves and closes the document. Its cleanup releases COM references, quits Word and briefly waits
- * for the file to be freed. AfterWordMergeAction works on a document that is already open, taken
- * from a WordMergeContext, and only transfers the data. Both log exceptions instead of rethrowing
- * them, and both close the progress window at closeTime whatever the outcome.
+ * saves and closes the document. Its cleanup releases COM references, quits Word and waits for the
+ * file to be freed. How long it waits is set per transfer through the file-release settings on the
+ * closure, which default to the former fixed wait. Whether the file was freed is recorded so that
+ * callers can check it after the transfer. AfterWordMergeAction works on a document that is
+ * already open, taken from a WordMergeContext, and only transfers the data. Both log exceptions
+ * instead of rethrowing them, and both close the progress window at closeTime whatever the outcome.
  */
 #region Usings
 
@@ -81,20 +83,51 @@
         private sealed partial class m
         {
             /// <summary>
+            /// Default number of waits for the file to be released after Word has quit.
+            /// </summary>
+            private const int DefaultFileReleasePollCount = 15;
+
+            /// <summary>
+            /// Default pause in milliseconds between two checks of whether the file is in use.
+            /// </summary>
+            private const int DefaultFileReleasePollIntervalMilliseconds = 200;
+
+            /// <summary>
+            /// How many times InTransferThreadAction waits for the file to be released after Word
+            /// has quit. Zero or a negative value skips waiting; the file is then checked once.
+            /// </summary>
+            internal int fileReleasePollCount = DefaultFileReleasePollCount;
+
+            /// <summary>
+            /// Pause in milliseconds between two checks of whether the file is in use. Negative
+            /// values are treated as zero.
+            /// </summary>
+            internal int fileReleasePollIntervalMilliseconds = DefaultFileReleasePollIntervalMilliseconds;
+
+            /// <summary>
+            /// Set by InTransferThreadAction. True when the file was no longer reported in use after
+            /// the wait; false when it was still in use, or when cleanup failed before the check
+            /// finished, so the release could not be confirmed.
+            /// </summary>
+            internal bool fileReleasedAfterTransfer;
+
+            /// <summary>
             /// Returns an empty list in three cases: when there is no index data, when the document
             /// cannot be opened, or when the transfer throws. Only a successful transfer replaces
-            /// the list.
+            /// the list. After it returns, fileReleasedAfterTransfer tells whether the file was
+            /// freed within the configured wait.
             /// </summary>
             internal List<Common.Helpers.ValidationResult> InTransferThreadAction()
             {
                 var result = new List<Common.Helpers.ValidationResult>();
                 Microsoft.Office.Interop.Word.Application wordApp = null;
                 Microsoft.Office.Interop.Word.Document wordDoc = null;
+                fileReleasedAfterTransfer = false;
                 try
                 {
                     // Returning early here still runs the finally block below. No Word instance
-                    // exists yet, so only the in-use wait and the progress-window close take
-                    // effect.
+                    // exists yet, so only the in-use wait, the recording of its outcome and the
+                    // progress-window close take effect.
                     var indexData = bj.bi.GetIndexDataFromSord(bj.sord);
                     if (indexData.IsNullOrEmpty())
                     {
@@ -143,18 +176,16 @@
                         {
                             wordApp.Quit(false);
                         }
-                        // Polls at most 15 times with 200 ms between checks, so it waits up to
-                        // about 3 seconds for the file to be released. It stops as soon as the
-                        // file is no longer reported in use.
-                        for (var i = 0; bj.bi.IsDocumentInUse(bj.fileName) && i < 15; i++)
-                        {
-                            System.Threading.Thread.Sleep(200);
-                        }
+                        // Waits as configured by the file-release settings and records whether
+                        // the file was freed. It stops as soon as the file is no longer reported
+                        // in use.
+                        fileReleasedAfterTransfer = WaitForFileRelease();
                     }
                     catch (COMException ex)
                     {
                         // Only COM failures during cleanup are caught here. The inner finally
-                        // still closes the window and releases Word.
+                        // still closes the window and releases Word. fileReleasedAfterTransfer
+                        // then stays false because the release was not confirmed.
                         bj.bi.LogError("While updating property values of a word document an error has occured.", ex);
                     }
                     finally
@@ -170,6 +201,33 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Waits until the file is no longer reported in use. Checks it up to
+            /// fileReleasePollCount times, pausing fileReleasePollIntervalMilliseconds after each
+            /// check that finds it in use, then checks once more. With the defaults this is at most
+            /// 15 pauses of 200 ms, about 3 seconds. Negative settings are treated as zero. Returns
+            /// true when the file is free and logs when it is still in use after the wait.
+            /// </summary>
+            private bool WaitForFileRelease()
+            {
+                var pollCount = Math.Max(0, fileReleasePollCount);
+                var pollInterval = Math.Max(0, fileReleasePollIntervalMilliseconds);
+                for (var i = 0; i < pollCount; i++)
+                {
+                    if (!bj.bi.IsDocumentInUse(bj.fileName))
+                    {
+                        return true;
+                    }
+                    System.Threading.Thread.Sleep(pollInterval);
+                }
+                var released = !bj.bi.IsDocumentInUse(bj.fileName);
+                if (!released)
+                {
+                    bj.bi.LogInfo($"Word document '{bj.fileName}' was still in use after waiting for it to be released.");
+                }
+                return released;
             }
         }
 
@@ -200,7 +258,8 @@
 
             /// <summary>
             /// Unlike InTransferThreadAction, this returns null rather than an empty list when the
-            /// transfer throws. It does not open, save or close the document.
+            /// transfer throws. It does not open, save or close the document, so it does not wait
+            /// for the file to be released and the file-release settings do not apply to it.
             /// </summary>
             internal List<Common.Helpers.ValidationResult> AfterWordMergeAction()
             {
